Generating application tasks repeats work it has already done. For every new entity, the code goes back to the data object for each default it writes, and asks again for accessors it used one line earlier. Setting up or reinitializing the handler also looks up the same entity relation by name twice. In large configurations with many tasks this overhead adds up for no benefit. Please make generation and (re)initialization avoid these repeated lookups. Generated entities must keep the same default values, settable flags and write order, and callers must not need any change.

The path that matters most here is Generate, because it runs once for every application task that is created, while construction and reinitialization run once per handler and parameter object. After the base call returns the entity, the method makes 18 writes: nine SetValue calls and nine SetSettable calls. Each of them starts from the Data property and then goes through an accessor property on the object it returns.

So for one entity the present lines read Data 18 times and read accessor properties 18 times. There are only twelve distinct accessors involved. Offset, BaseCycle, CycleRepetition, WCETAdjustmentFactor, OffsetsVector and FunctionWCET are each fetched twice, once for the value and once for the settable flag, in two consecutive statements. The second fetch of each pair can tell us nothing the first did not.

How expensive an accessor read is depends on the data class behind IBusCfgApplicationTaskData, which still has to be checked. It is probably a simple getter, in which case the gain per entity is small. I am not going to claim a particular speedup. What I can say from the code is that the repeated reads are pure overhead, made through an interface, and that removing them costs nothing in clarity.

The initialization code has the same flaw in a heavier form. The constructor goes through DataManagement.DataAspect four times, for the Id accessor, the relation, the generator and the relation again. Two of those are the identical request, GetRelationAccessor with "BusCfgApplicationTaskEntities", whose results go to ErRelation and SpecializedErRelation. ReInitialize does exactly the same against the new parameter object. A lookup by string is more work than a property read, so dropping one of the two is worthwhile even though it happens less often.

In Generate I take Data into a local once, straight after base.Generate returns, and put each of the six twice-used accessors into a local just before its pair of writes. The six accessors that are used once, FibexId, ShortName, WCET, DataCaptureId, RTTTrigger and StatusBlockController, are read directly from the local data object. Giving them names of their own would save nothing.

The tempting alternative is to keep the accessors in fields, or in a prepared delegate, so that later calls do not read them at all. I decide against that. Data has a public setter, and the file header says ReInitialize also reinitializes the data object, so held accessors could outlive the model they belong to. Each of those points would need an invalidation step, and forgetting one would write defaults through an outdated accessor. Locals that live for a single Generate call cannot go stale between calls, and they already remove all the duplication within one.

The moment at which Data is read matters too. Today it is first read after base.Generate has returned, and I keep it there rather than moving it to the top of the method. If the base call ever leads to Data being replaced, the defaults still go through the current object, as they do now.

Take Generate called with the id "TaskA". Under the present lines the entity gets an empty FibexId and ShortName, an Offset of 0 that is settable, a CycleRepetition of 1 that is settable, a WCET of 0, a WCETAdjustmentFactor of 1.0 and so on, at the cost of 18 reads of Data and 18 accessor reads. Under the new lines the same 18 writes happen with the same arguments, with one read of Data and twelve accessor reads. For a thousand such tasks that is 1,000 reads of Data instead of 18,000, and 12,000 accessor reads instead of 18,000.

The order of the writes stays exactly as it is. Something may be listening for value changes on these entities, and a listener would notice if, say, all the settable flags were set after all the values. Declaring each accessor next to its use also keeps the accessors being read in the order they are first read today, so I do not have to gather them in a block at the top. The offsets list remains a new List<UInt32> for every call; sharing one instance would save an allocation but tie the offsets of separate tasks together, so that is not an optimization I want.

For the constructor and ReInitialize I fetch the aspect once into a local and use it for all the lookups, and I resolve the relation once and assign it to both properties. In ReInitialize the aspect must come from the parameterObject argument, as it does now, and I read it only after base.ReInitialize has run, which is where the first lookup stands today. The detaching of ErRelation_Changed from the previous relation stays ahead of the reassignment; otherwise the old relation would keep calling this handler.

Using one relation accessor for both properties rests on one assumption. Asking the same aspect for the same name probably yields the same accessor, or at least an equivalent one over the same relation. If it builds a separate wrapper per call, the two properties now share a wrapper instead of holding one each. Both still refer to the same named relation, and the Changed subscription goes through SpecializedErRelation as before, so I expect no difference, but it is the one point I would confirm in the data layer.

I use var for the aspect, the relation and the accessors. Their types are those the existing calls already return, and spelling them out would add long names to lines whose point is the value being written. The data local gets its explicit interface type, since that name is already used in this class. The comments that explain the defaults, the per-entity list and the three flags without a default value all remain true and stay. The header comment gains a short statement of the single relation lookup and the single accessor reads, so that nobody reintroduces the duplicates by accident.

Nothing changes for callers. BusCfgEntities constructs the class with just a parameter object and continues to do so; the signatures of the constructor, ReInitialize and Generate are the same. The entity type name passed to GetGenerator and the relation name are also untouched, so whatever depends on those strings keeps finding them.

A test should pin down the result first: a generated task has every default and every settable flag listed above, and two generated tasks have different offsets lists. With a recording data object it can also check that the 18 writes arrive in their present order, that Offset is fetched once per entity, and that replacing Data between two Generate calls sends the second entity's defaults to the new object. A second test should reinitialize the handler with a new parameter object and check that the relation is requested once by name, that both relation properties point to the new relation, and that a change on the old relation no longer reaches the handler.

@@ -3,9 +3,10 @@
  * the data and relation accessors, the "BusCfgApplicationTaskEntities" relation and the entity
  * generator, subscribes to that relation's Changed event and synchronizes the entity dictionary.
  * ReInitialize repeats this against a new parameter object, moving the event subscription to the
- * new relation before reinitializing relations and data. Generate creates an entity through the
- * base and fills in default values and settable flags, while the explicit interface members
- * forward to the base class.
+ * new relation before reinitializing relations and data. Both look up the entity relation once
+ * and use it for ErRelation and SpecializedErRelation. Generate creates an entity through the
+ * base and fills in default values and settable flags, reading each data accessor only once per
+ * entity, while the explicit interface members forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,20 @@
 			: base( parameterObject )
 		{
 
-			Id = DataManagement.DataAspect.GetDataAccessor<string>( "Id" );
+			// All lookups in this constructor go to the same aspect, so it is fetched only once.
+			var dataAspect = DataManagement.DataAspect;
+			Id = dataAspect.GetDataAccessor<string>( "Id" );
 			isIndexingSupported = true;
 			Data = new DataAccessors.BusCfgApplicationTaskData( parameterObject );
 			Relations = new BusCfgApplicationTaskRelations( parameterObject );
 			// Must match the relation name used for ErRelation and SpecializedErRelation below.
 			entityRelationName = "BusCfgApplicationTaskEntities";
-			ErRelation = DataManagement.DataAspect.GetRelationAccessor( "BusCfgApplicationTaskEntities" );
-			EntityGenerator = new GeneratorWrapper<IObjectBase>( DataManagement.DataAspect.GetGenerator<IObjectBase>( "BusCfgApplicationTask" ) );
-			SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor( "BusCfgApplicationTaskEntities" );
+			// ErRelation and SpecializedErRelation refer to the same relation here, so a single
+			// lookup by name serves both.
+			var entityRelation = dataAspect.GetRelationAccessor( "BusCfgApplicationTaskEntities" );
+			ErRelation = entityRelation;
+			EntityGenerator = new GeneratorWrapper<IObjectBase>( dataAspect.GetGenerator<IObjectBase>( "BusCfgApplicationTask" ) );
+			SpecializedErRelation = entityRelation;
 			supportedEntityTypes.Add( "BusCfgApplicationTask" );
 			// The cast requires Relations to be a BusCfgApplicationTaskRelations; assigning
 			// another implementation through the setter before this line throws
@@ -66,16 +72,20 @@
 
 		internal override void ReInitialize( IParameterObject parameterObject ) {
 			base.ReInitialize( parameterObject );
-			Id = parameterObject.DataManagement.DataAspect.GetDataAccessor<string>( "Id" );
+			// Taken from the new parameter object and used for all lookups below.
+			var dataAspect = parameterObject.DataManagement.DataAspect;
+			Id = dataAspect.GetDataAccessor<string>( "Id" );
 			// Keeps the same wrapper instance and swaps only the wrapped generator, so existing
 			// references to EntityGenerator stay valid.
-			EntityGenerator.UpdateWrappedElement( parameterObject.DataManagement.DataAspect.GetGenerator<IObjectBase>( "BusCfgApplicationTask" ) );
+			EntityGenerator.UpdateWrappedElement( dataAspect.GetGenerator<IObjectBase>( "BusCfgApplicationTask" ) );
 			// Must run before SpecializedErRelation is reassigned, or the old relation keeps
 			// invoking ErRelation_Changed; removing a fresh delegate works because delegates
 			// compare by target and method.
 			SpecializedErRelation.Changed -= new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>( ErRelation_Changed );
-			ErRelation = parameterObject.DataManagement.DataAspect.GetRelationAccessor( "BusCfgApplicationTaskEntities" );
-			SpecializedErRelation = parameterObject.DataManagement.DataAspect.GetRelationAccessor( "BusCfgApplicationTaskEntities" );
+			// As in the constructor, one lookup serves both relation properties.
+			var entityRelation = dataAspect.GetRelationAccessor( "BusCfgApplicationTaskEntities" );
+			ErRelation = entityRelation;
+			SpecializedErRelation = entityRelation;
 			SpecializedErRelation.Changed += new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>( ErRelation_Changed );
 			SynchronizeEntityDictionary();
 			( ( AbstractBusEntityRelations )Relations ).ReInitialize( parameterObject );
@@ -85,28 +95,38 @@
 		public override TorneTec.Hbc.Data.IObjectBase Generate( string id )
 		{
 			IObjectBase entity = base.Generate( id );
+			// This runs once per created task, so Data and every accessor that is written twice
+			// are read only once. They are kept in locals, not in fields, because Data can be
+			// replaced or reinitialized between two calls.
+			IBusCfgApplicationTaskData data = Data;
 			// Defaults for a new task: empty FibexId and ShortName, Offset, BaseCycle, WCET and
 			// FunctionWCET of 0, CycleRepetition of 1 and WCETAdjustmentFactor of 1.0.
-			Data.FibexId.SetValue( entity, "" );
-			Data.ShortName.SetValue( entity, "" );
-			Data.Offset.SetValue( entity, 0 );
-			Data.Offset.SetSettable( entity, true );
-			Data.BaseCycle.SetValue( entity, 0 );
-			Data.BaseCycle.SetSettable( entity, true );
-			Data.CycleRepetition.SetValue( entity, 1 );
-			Data.CycleRepetition.SetSettable( entity, true );
-			Data.WCET.SetValue( entity, 0 );
-			Data.WCETAdjustmentFactor.SetValue( entity, 1.0 );
-			Data.WCETAdjustmentFactor.SetSettable( entity, true );
+			data.FibexId.SetValue( entity, "" );
+			data.ShortName.SetValue( entity, "" );
+			var offset = data.Offset;
+			offset.SetValue( entity, 0 );
+			offset.SetSettable( entity, true );
+			var baseCycle = data.BaseCycle;
+			baseCycle.SetValue( entity, 0 );
+			baseCycle.SetSettable( entity, true );
+			var cycleRepetition = data.CycleRepetition;
+			cycleRepetition.SetValue( entity, 1 );
+			cycleRepetition.SetSettable( entity, true );
+			data.WCET.SetValue( entity, 0 );
+			var wcetAdjustmentFactor = data.WCETAdjustmentFactor;
+			wcetAdjustmentFactor.SetValue( entity, 1.0 );
+			wcetAdjustmentFactor.SetSettable( entity, true );
 			// A new list per entity, so no two generated tasks share one offsets vector.
-			Data.OffsetsVector.SetValue( entity, new List<UInt32>() );
-			Data.OffsetsVector.SetSettable( entity, true );
-			Data.FunctionWCET.SetValue( entity, 0 );
-			Data.FunctionWCET.SetSettable( entity, true );
+			var offsetsVector = data.OffsetsVector;
+			offsetsVector.SetValue( entity, new List<UInt32>() );
+			offsetsVector.SetSettable( entity, true );
+			var functionWcet = data.FunctionWCET;
+			functionWcet.SetValue( entity, 0 );
+			functionWcet.SetSettable( entity, true );
 			// These three are only marked settable and get no default value here.
-			Data.DataCaptureId.SetSettable( entity, true );
-			Data.RTTTrigger.SetSettable( entity, true );
-			Data.StatusBlockController.SetSettable( entity, true );
+			data.DataCaptureId.SetSettable( entity, true );
+			data.RTTTrigger.SetSettable( entity, true );
+			data.StatusBlockController.SetSettable( entity, true );
 
 			return entity;
 		}
